The DC sync diagnostics table has a percent column for negative deviations and one for positive deviations, but a successful read never fills them for the deviation bands. Show each band's share of all counted samples there, so users can judge synchronization quality without calculating it from raw counts.

After a good read, `DataFill` writes counts from the `DcDiagnostic` snapshot, and the actual values go into row 8. In that row, column 3 holds `ActDevErr`, but in the band rows the percent cells, columns 1 and 3, get no value. The cause is simply that no ratio is ever computed, although the snapshot already holds everything needed: a total and a negative count for each of the seven bands.

I relate both percent columns to one denominator, the sum of the seven band totals over both signs. A share within each band alone would only show how that band splits between negative and positive, and it would hide how many samples fall into the wide bands. A common denominator also makes the fourteen percentages add up to 100, apart from rounding. This assumes that each sample is counted in one band only. The sum row makes that probable, but it should still be checked against the driver. I compute from the snapshot fields rather than parsing the cell texts back, so the calculation does not depend on displayed strings.

Suppose `BelowOne` is 50 with `BelowOneNeg` 30, `BelowFive` is 50 with `BelowFiveNeg` 20, and all other bands are 0. Today the percent cells of the first two rows receive nothing from this read. With the new lines the total is 100, so row 0 shows 30.0 and 20.0, and row 1 shows 20.0 and 30.0, with the decimal separator of the current culture. If every band is 0, dividing would give NaN, so those cells are blank instead.

A failed read puts dashes in the table, and these must not survive the next good one. The percent cells of row 7 and column 1 of row 8 have no value of their own, so I blank them explicitly. The sum row's count stays blank, and `ActIntValue` and `ActDevErr` keep their cells. A test should pin down the example above, the all-zero snapshot, and a failed read followed by a good one. The summary comment at the top should mention percentages too.

@@ -2,7 +2,7 @@
  * Shows EtherCAT distributed-clock synchronization diagnostics as a read-only style table of nine
  * rows by four columns inside a WinForms user control. The constructor builds the child controls
  * and then lays out the column headers and row labels. Outside code calls DataFill to read a
- * DcDiagnostic snapshot through GetSyncDiagn and write its counts into fixed cells, or dashes when
+ * DcDiagnostic snapshot through GetSyncDiagn and write counts and percentages into cells, or dashes when
  * the read reports anything but 1. A bottom panel, hidden at start, holds two check boxes and a
  * numeric box whose clicks send slave-mode settings under the codes 5000, 5001 and 5002.
  */
@@ -185,6 +185,26 @@
                 dListData.Items[7].SubItems[2].Text = "";
                 dListData.Items[8].SubItems[2].Text = timeErr.ActIntValue.ToString();
                 dListData.Items[8].SubItems[3].Text = timeErr.ActDevErr.ToString();
+
+                // Columns 1 and 3 show each count as a percentage of all samples, that is of the
+                // sum over the seven bands with both signs together.
+                double[] neg = { timeErr.BelowOneNeg, timeErr.BelowFiveNeg, timeErr.BelowTenNeg, timeErr.BelowTwenNeg,
+                    timeErr.BelowFiftNeg, timeErr.BelowHundNeg, timeErr.OverThrHundNeg };
+                double[] all = { timeErr.BelowOne, timeErr.BelowFive, timeErr.BelowTen, timeErr.BelowTwen,
+                    timeErr.BelowFift, timeErr.BelowHund, timeErr.OverThrHund };
+                double total = 0;
+                foreach (double count in all)
+                    total += count;
+                for (int i = 0; i < all.Length; i++)
+                {
+                    // Without any samples the cells stay blank instead of showing NaN.
+                    dListData.Items[i].SubItems[1].Text = total > 0 ? (neg[i] * 100 / total).ToString("F1") : "";
+                    dListData.Items[i].SubItems[3].Text = total > 0 ? ((all[i] - neg[i]) * 100 / total).ToString("F1") : "";
+                }
+                // These cells have no value; blank them so dashes from a failed read do not remain.
+                dListData.Items[7].SubItems[1].Text = "";
+                dListData.Items[7].SubItems[3].Text = "";
+                dListData.Items[8].SubItems[1].Text = "";
             }
             else
             {
